GradientLabel cannot survive having no client area. When a layout or a splitter squeezes it to zero width or zero height, rebuilding the gradient throws, and changing a colour or the fill mode in that state fails the same way. The label is also left holding a brush that has already been disposed.

Collapsing the label should be harmless: no exception, nothing painted, and colours or mode set meanwhile must show as soon as the label has an area again. Labels with a normal size must look and behave as they do today.

CreateBrush hands ClientRectangle straight to the LinearGradientBrush constructor. That constructor does not accept every rectangle: if the width or the height is zero it throws an ArgumentException, because a gradient needs a distance to run along. Nothing in CreateBrush checks for this, so an ordinary layout state of the control becomes an error.

The most direct way in is OnResize, which calls CreateBrush first, then Invalidate, then base.OnResize. A label docked in a panel that is dragged shut gets a resize to zero like any other. The exception leaves OnResize before the base call is reached, so whatever hangs on the base implementation, the Resize event included, does not happen for that change either.

The property setters are the second way in. The comment above FillMode says each of the three builds the brush from the current values of all three properties, so assigning a colour to a collapsed label needs the same impossible brush. The settings window that uses this label as its page title assigns EndColor, FillMode and StartColor during set-up, which shows how normal it is to set them at a moment when nobody is thinking about the size.

There is a second fault inside the same method. CreateBrush disposes the old m_gb and only then constructs the new one, without clearing the field in between. If the constructor throws, m_gb still refers to the disposed brush. OnPaintBackground tests only for null, so if it runs in that state it passes a dead object to FillRectangle instead of building a fresh one.

Take a label whose client area is 120 by 20 and goes to 0 by 20. Today the 120 by 20 brush is disposed, the constructor gets a rectangle of width 0 and throws, and m_gb keeps the disposed brush. With the new code the old brush is released and the field set to null, the width test fails, CreateBrush returns, and OnResize carries on to Invalidate and the base call.

Now let StartColor be set to red while that label is still 0 by 20, and let the label then grow back to 120 by 20. Today the assignment throws as well. Afterwards it just leaves m_gb null, and the growth runs OnResize, which calls CreateBrush with a 120 by 20 rectangle and the current StartColor, so the red gradient is there for the next paint. No extra bookkeeping of pending values is needed, since the brush is always built from the properties.

I put the check in CreateBrush, because the setters, the resize and the paint all go through it. Guarding each caller separately would repeat the same condition, and the next caller could forget it. Catching the ArgumentException would hide the symptom, but it would use an exception for a state that can be tested beforehand, and it could swallow a genuine complaint about another argument.

Another option is to substitute a rectangle of at least one pixel when the area is empty. That avoids the exception, but it produces a brush that matches nothing on screen and contradicts the idea that the brush is tied to the client rectangle. Building only during painting would also work, yet it would move the error for an invalid fill mode from the assignment to some later paint. Keeping the eager build leaves that error where it is for any label that has an area.

Having no brush becomes a legitimate state, so releasing must always clear the field. Dispose already has the pair of steps that does so: dispose, then set to null. I move that pair into a small private method, ReleaseBrush, and use it from both CreateBrush and Dispose, so the two cannot drift apart again. Dispose still acts only when disposing is true, and base.Dispose still follows.

OnPaintBackground has to accept the new state too. It still tries CreateBrush when m_gb is null, but if the field is null after that, the client area is empty and there is nothing to fill, so it returns. Falling back to the base background painting would be pointless there, and it would break the rule stated in the comment that the base is not called. When a brush exists, the FillRectangle call is the same as before.

The condition is that both width and height are greater than zero. A label one pixel wide therefore still gets its gradient, as it does now, and 120 by 0 is treated just like 0 by 20. Comparing with Rectangle.IsEmpty would be wrong, because that property is true only when all four values are zero and would let 0 by 20 through. Several comments also describe the brush as always rebuilt or as null only before first use, so they have to mention the empty case.

A test should resize a label to zero width and then to zero height and expect no exception and a raised Resize event each time. It should set all three properties while the label is collapsed, restore the size, draw the label to a bitmap, and check that the left and right edges are close to the new start and end colours for a horizontal mode. A last case should dispose a collapsed label, where m_gb is already null, and expect that to pass quietly.

@@ -2,7 +2,9 @@
  * A label whose background is a linear gradient between StartColor and EndColor in the chosen
  * direction. The brush is tied to the current client rectangle. Every color, mode or size change
  * therefore disposes and rebuilds it and invalidates the control, and painting creates it if none
- * exists yet.
+ * exists yet. GDI+ cannot build a gradient over a rectangle without width or height, so while the
+ * client area is empty the control holds no brush at all and paints nothing. The brush returns with
+ * the size change that gives the control an area again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Each of the three setters builds the brush from the current values of all three
-        /// properties, so changes take effect at once.
+        /// properties, so changes take effect at once. While the client area is empty there is
+        /// nothing to build; the values are kept and used as soon as the control has an area
+        /// again.
         /// </summary>
         public LinearGradientMode FillMode
         {
@@ -50,10 +54,12 @@
         }
 
         /// <summary>
-        /// Redraw the brush when the form size changes.
+        /// Rebuild the brush when the control size changes. A control that is collapsed to zero
+        /// width or height loses its brush here, and gets a new one here when it grows back.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
+            // Must not fail for an empty client area, or the base class misses the resize.
             CreateBrush();
             Invalidate();
             base.OnResize(e);
@@ -62,14 +68,33 @@
         #region GDI Resources
 
         /// <summary>
-        /// Create the gradient brush.
+        /// Dispose the current brush, if any, and forget it, so that a disposed brush is never
+        /// left behind for painting.
+        /// </summary>
+        private void ReleaseBrush()
+        {
+            if (m_gb != null)
+            {
+                m_gb.Dispose();
+                m_gb = null;
+            }
+        }
+
+        /// <summary>
+        /// Replace the gradient brush with one for the current client rectangle, colors and mode.
+        /// If the client area is empty, the old brush is released and m_gb stays null.
         /// </summary>
         private void CreateBrush()
         {
-            if (m_gb != null)
-                m_gb.Dispose();
+            ReleaseBrush();
+
+            // LinearGradientBrush throws if the rectangle has no width or no height.
+            Rectangle area = ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
             m_gb = new LinearGradientBrush(
-                ClientRectangle,
+                area,
                 StartColor,
                 EndColor,
                 FillMode);
@@ -81,11 +106,8 @@
         /// <param name="disposing">true if called directly.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_gb != null)
-            {
-                m_gb.Dispose();
-                m_gb = null;
-            }
+            if (disposing)
+                ReleaseBrush();
             base.Dispose(disposing);
         }
 
@@ -95,12 +117,17 @@
 
         /// <summary>
         /// The whole background is replaced by the gradient, and the base background painting is
-        /// not called.
+        /// not called. With an empty client area nothing is painted.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             if (m_gb == null)
                 CreateBrush();
+
+            // Still no brush: the client area is empty, so there is nothing to fill.
+            if (m_gb == null)
+                return;
+
             e.Graphics.FillRectangle(m_gb, ClientRectangle);
         }
 
@@ -113,8 +140,9 @@
         private Color m_endColor;
 
         /// <summary>
-        /// Owned by this control. It is disposed when replaced in CreateBrush and in Dispose, and
-        /// OnPaintBackground recreates it on demand when it is null.
+        /// Owned by this control. It is disposed through ReleaseBrush, both when replaced in
+        /// CreateBrush and in Dispose. It is null before the first build and while the client
+        /// area is empty; OnPaintBackground tries to create it on demand when it is null.
         /// </summary>
         private LinearGradientBrush m_gb;
 
